A damage readout is fixed at the moment it starts: the number, size, rumble and particles all come from the damage it has then. When a target is hit again while its readout is still up, that hit can only be shown by a second pop-up, and quick hits become hard to read.

Callers should be able to call AddDamage with a further amount on a live readout. It should show the new total at the matching size, stay up as long as a fresh one, and rumble and spray for the added amount only. It should return false once the readout has expired. Single-hit readouts must look as they do now.

Start does all the work that depends on damage except the drag rate, which Update works out from it. It writes the number into the text, sets the root scale to 1 plus a tenth of the damage, derives s as the inverse of that scale, starts the rumble, multiplies the velocity and emits the blasts. It does this once. The damage field is public, so a later write is possible, but it touches neither the text nor the scale, and the countdown does not begin again.

That matters because unit fills in damage and velocity on an indicator it has just obtained, which suits one hit per pop-up. For several hits in quick succession there is no way to say that this one belongs to the readout already on screen. I want one method for that, AddDamage, and it has to be public under a settled name because other scripts will call it. Whether unit should use it, and for how long it should keep hold of an indicator, is a separate decision that probably belongs there.

The work in Start falls into two halves that a later hit needs differently. The number, the root scale, s and the timer must reflect the running total, so they go into ShowTotal. The rumble and the blasts must reflect only the new hit, otherwise every small follow-up would replay the whole impact; they go into PlayImpact, which takes an amount. Start calls both with the full damage, so the formulas exist once. The alternative is to make damage a property that refreshes on every write, but that changes a plain field that unit sets and that can be set in the inspector, and a property write cannot report that the readout is gone.

Take a readout started with damage 5. It shows 5 at root scale 1.5, with s about 0.667. If something sets damage to 8 afterwards under the present code, the text still says 5 and the scale is still 1.5. With AddDamage(3) the text becomes 8, the root scale 1.8 and s about 0.556. The rumble gets 3, 0.5 and 30 as its arguments, where the full total would give about 6.33, 1 and 30. The first blast emits 3 particles and the second none, since 3 minus 3 is not positive.

The text's own scale deliberately stays out of ShowTotal. In Update the text already eases towards s while the timer is above 0.5, so a restarted timer is enough to bring back text that had begun to shrink. In the example, fully grown text sits at local 0.667 under a root of 1.8, about 1.2 in world terms, and then settles back to 1. That brief swell marks the extra hit nicely and needs no further code. Start still sets the text scale directly, as it does today.

Timing has two edges. A caller may add damage in the same frame it creates the indicator, before Start has run. Then only the total should change, because Start will build everything from it; showing it early would play the impact twice. A started flag covers that. At the other end, the object is destroyed once the timer passes -1, and a hit folded in after that would vanish. AddDamage therefore returns false there and leaves damage alone, so the caller can spawn a fresh readout.

Two consequences are worth knowing. Velocity is not boosted again, because the push belongs to the first hit and a second multiplication would make the pop-up lurch. Restarting the timer also puts the object back at its starting z, which I note beside the reset. An amount of zero just refreshes the readout and rumbles at the base strength, as a zero-damage indicator does now. The comment giving 2.2 seconds after Start has to mention later hits too.

A test should pin the example above, the case of 5 plus 3 before Start giving exactly what a damage of 8 gives, a call during the shrink phase bringing the text back, and a call past -1 returning false with the total unchanged. A plain damage of 5 should still send 5 and 2 particles to the first two blasts.

@@ -1,7 +1,8 @@
 /*
  * Pop-up damage readout scaled and pushed by its damage value. Start enlarges the object,
  * counter-scales the text, starts a rumble and fires particles. Update drifts it, eases the text
- * in with a jitter, shrinks it away and destroys it.
+ * in with a jitter, shrinks it away and destroys it. AddDamage folds a later hit into a readout
+ * that is still up.
  */
 using System;
 using UnityEngine;
@@ -10,23 +11,53 @@
 {
 	private void Start()
 	{
-		this.text.text = this.damage.ToString();
-		this.timer = 1.2f;
+		this.ShowTotal();
 		this.text.transform.localScale = new Vector3(0f, 0f, 0f);
 		this.textHome = this.text.transform.localPosition;
-		camScript.inst.StartRumble(1f + this.damage * 2f / 3f, 0.2f + this.damage * 0.1f, 30f);
+		this.text.transform.localScale = new Vector3(this.s, this.s, this.s);
+		this.velocity *= 1f + this.damage / 5f;
+		this.PlayImpact(this.damage);
+		this.started = true;
+	}
+
+	// Folds another hit into this readout and restarts its countdown; the velocity is left alone.
+	// Returns false when the readout has already run out, so the caller can spawn a new one.
+	public bool AddDamage(int extra)
+	{
+		if (this.timer < -1f)
+		{
+			return false;
+		}
+		this.damage += extra;
+		// Before Start has run only the total matters, since Start builds the readout from it.
+		if (this.started)
+		{
+			this.ShowTotal();
+			this.PlayImpact(extra);
+		}
+		return true;
+	}
+
+	private void ShowTotal()
+	{
+		this.text.text = this.damage.ToString();
+		// Resetting the timer also puts the object back at its starting z.
+		this.timer = 1.2f;
 		base.transform.localScale = Vector3.one * (1f + this.damage * 0.1f);
 		// s is the inverse of the root scale, so the text keeps its world size; damage 5 gives
 		// root scale 1.5 and s about 0.667.
 		this.s = 1f / base.transform.localScale.x;
-		this.text.transform.localScale = new Vector3(this.s, this.s, this.s);
-		this.velocity *= 1f + this.damage / 5f;
+	}
+
+	private void PlayImpact(int amount)
+	{
+		camScript.inst.StartRumble(1f + amount * 2f / 3f, 0.2f + amount * 0.1f, 30f);
 		for (int i = 0; i < this.blasts.Length; i++)
 		{
-			// Blast i emits damage minus 3i particles when that is positive; with damage 5, blasts
+			// Blast i emits amount minus 3i particles when that is positive; with amount 5, blasts
 			// 0 and 1 emit 5 and 2, and blast 2 emits none.
 			int threshold = i * 3;
-			int count = this.damage - threshold;
+			int count = amount - threshold;
 			if (count > 0)
 			{
 				this.blasts[i].Emit(count);
@@ -49,7 +80,7 @@
 			this.bb = UnityEngine.Random.insideUnitCircle * 1.5f;
 		}
 		// The text grows while timer falls from 1.2 to 0.5 (0.7 s), then shrinks; the object is
-		// destroyed once timer passes -1, 2.2 s after Start.
+		// destroyed once timer passes -1, 2.2 s after Start or the latest AddDamage.
 		if (this.timer > 0.5f)
 		{
 			this.text.transform.localScale = Vector3.Lerp(this.text.transform.localScale, Vector3.one * this.s, Time.deltaTime * 8f);
@@ -82,4 +113,6 @@
 	private float s;
 
 	private float ttt = 0.4f;
+
+	private bool started;
 }
